When a login request is read back from a map and one of its keys is missing or unreadable, the request is left half updated. The fields before the bad key hold the new values, while the rest keep whatever they held before. On a reused object that mixes two logins, for example a new DeviceId beside an old OldDeviceId, and the false return is easy to overlook. Reading should be all or nothing: fill every field on success, and leave the object exactly as it was on failure. Writing and the wire keys must not change.

Today deserialize is one long chain joined with && that reads each key straight into its field with out. The chain runs in declaration order: Version, Hshake, OldPlayerId, SessionsSince, then the device, social and client strings down to ClientCode. The doc comment already states the consequence: reading stops at the first missing or failing key, and every later field keeps its default. That wording holds only for a freshly built object. What the later fields really keep is whatever they held before the call, and the earlier fields have already been overwritten.

The mixing is the real weakness. This class pairs current and previous values one for one: DeviceId with OldDeviceId, FacebookId with OldFacebookId, GamecenterId with OldGamecenterId, and Hshake as the answer to a specific handshake. A reader that sees one half of a pair from one map and the other half from an earlier one gets a request that never existed. Even on a fresh object the result is misleading. It looks like a real request with empty social ids, when the map simply ended early.

Here is a concrete case. Take a map with Version 23, some Hshake, OldPlayerId, SessionsSince, DeviceId "abc" and DeviceIdBackup "abc2", but no "FacebookId". It is read into an object that still holds a previous request whose DeviceId was "xyz" and whose OldDeviceId was "xyz". Under the present lines the call returns false, but DeviceId is now "abc" and DeviceIdBackup is "abc2", while OldDeviceId is still "xyz". FacebookId holds whatever the failing call assigned to its out argument, probably null. Everything after it still belongs to the earlier request. Under the new lines the same call returns false and DeviceId is still "xyz": nothing in the object has moved.

The fix I want is a two-phase read. Every key is first read into a local of the same type: two ints, two longs and thirteen strings. The same map.deserialize overloads are used with the same keys, the same order and the same true argument. Only if the whole chain succeeds are the seventeen fields assigned from the locals, and the method returns true. If any read fails, the method returns false before touching a single field.

The code itself suggests another option: deserialize into a second LoginRequest and copy its fields over on success. I prefer locals. Building a throwaway NetObject runs whatever the base constructor does, and that is probably cheap but still has to be checked. The locals also keep the whole read inside one method, with no extra copy helper on the class.

One detail matters for this to compile. If the chain's result were stored in a bool and tested afterwards, the compiler would no longer know that every local was assigned. So the chain stays directly inside if (!( ... )) with a return false. C#'s definite-assignment rules carry the "all assigned when true" state of the && chain through the negation, so the locals are known to be set in the code after the if.

The success path must stay exactly the same. Each field ends up with the value map.deserialize produced for its key, just as it did with out on the field. The keys, their order, and the stop at the first failure are unchanged, and the return value is true in the same cases and false in the same cases. Only the state of the object after a false return differs. That is the behaviour the task asks for.

serialize is not part of this. Its comment says the writes stop at the first false and toObject then returns null instead of a partly filled map. In other words, writing is already all or nothing from the caller's side, and the read side will now match it. The login sender in the program only fills the fields and serializes. It sets Hshake, DeviceId, the Old ids, Version 23, the client strings and so on, and never calls deserialize, so nothing it does changes. No key name or type changes either, so the server sees the same map.

The two comments need care. The deserialize summary has to stop saying that later fields keep their default, because after this change no field is touched on failure. The class summary currently describes only the write direction. It gains one sentence saying that reading back fills all seventeen fields or none, since that is now a property of the type worth stating where people look first.

A few edge cases need checking. A map in which every key is present but one read fails late, for example ClientCode, must still leave every field untouched, including Version and Hshake, which were read successfully into locals. A map read into a brand-new object behaves as before on success. On failure it now leaves Version at 0 and every string null, instead of a partial fill. Reusing one object for several reads, which is where the mixing hurt most, now either fully replaces the previous request or leaves it whole.

A test should cover three cases. First, build a request, serialize it, read the map into a fresh object, and compare all seventeen fields. Second, fill an object with one set of values and read into it a map missing a middle key such as "FacebookId". Assert false and that every field, including DeviceId and the three Old ids, still holds the first set. Third, repeat that with the last key missing, to show that even the early fields are not committed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Has no fromObject. It is turned into a map with toObject, and each of its seventeen fields
-    /// goes under a key of the same name.
+    /// goes under a key of the same name. Reading a map back with deserialize fills all seventeen
+    /// fields or none of them.
     /// </summary>
     public class LoginRequest : NetObject
     {
@@ -71,28 +72,57 @@
         }
 
         /// <summary>
-        /// Reading stops at the first missing or failing key, and every later field keeps its
-        /// default, 0 or null.
+        /// Every key is first read into a local, in declaration order, and reading stops at the
+        /// first missing or failing key. The fields are assigned only once all seventeen keys have
+        /// been read, so a false return leaves the object exactly as it was before the call.
         /// </summary>
         public override bool deserialize(HLNetObjectMap map)
         {
-            return map.deserialize("Version", out Version, true)
-                && map.deserialize("Hshake", out Hshake, true)
-                && map.deserialize("OldPlayerId", out OldPlayerId, true)
-                && map.deserialize("SessionsSince", out SessionsSince, true)
-                && map.deserialize("DeviceId", out DeviceId, true)
-                && map.deserialize("DeviceIdBackup", out DeviceIdBackup, true)
-                && map.deserialize("FacebookId", out FacebookId, true)
-                && map.deserialize("GamecenterId", out GamecenterId, true)
-                && map.deserialize("OldDeviceId", out OldDeviceId, true)
-                && map.deserialize("OldFacebookId", out OldFacebookId, true)
-                && map.deserialize("OldGamecenterId", out OldGamecenterId, true)
-                && map.deserialize("Platform", out Platform, true)
-                && map.deserialize("Locale", out Locale, true)
-                && map.deserialize("DeviceOS", out DeviceOS, true)
-                && map.deserialize("ClientVersion", out ClientVersion, true)
-                && map.deserialize("ClientBuild", out ClientBuild, true)
-                && map.deserialize("ClientCode", out ClientCode, true);
+            int version, sessionsSince;
+            long hshake, oldPlayerId;
+            string deviceId, deviceIdBackup, facebookId, gamecenterId;
+            string oldDeviceId, oldFacebookId, oldGamecenterId;
+            string platform, locale, deviceOS, clientVersion, clientBuild, clientCode;
+
+            if (!(map.deserialize("Version", out version, true)
+                && map.deserialize("Hshake", out hshake, true)
+                && map.deserialize("OldPlayerId", out oldPlayerId, true)
+                && map.deserialize("SessionsSince", out sessionsSince, true)
+                && map.deserialize("DeviceId", out deviceId, true)
+                && map.deserialize("DeviceIdBackup", out deviceIdBackup, true)
+                && map.deserialize("FacebookId", out facebookId, true)
+                && map.deserialize("GamecenterId", out gamecenterId, true)
+                && map.deserialize("OldDeviceId", out oldDeviceId, true)
+                && map.deserialize("OldFacebookId", out oldFacebookId, true)
+                && map.deserialize("OldGamecenterId", out oldGamecenterId, true)
+                && map.deserialize("Platform", out platform, true)
+                && map.deserialize("Locale", out locale, true)
+                && map.deserialize("DeviceOS", out deviceOS, true)
+                && map.deserialize("ClientVersion", out clientVersion, true)
+                && map.deserialize("ClientBuild", out clientBuild, true)
+                && map.deserialize("ClientCode", out clientCode, true)))
+            {
+                return false;
+            }
+
+            Version = version;
+            Hshake = hshake;
+            OldPlayerId = oldPlayerId;
+            SessionsSince = sessionsSince;
+            DeviceId = deviceId;
+            DeviceIdBackup = deviceIdBackup;
+            FacebookId = facebookId;
+            GamecenterId = gamecenterId;
+            OldDeviceId = oldDeviceId;
+            OldFacebookId = oldFacebookId;
+            OldGamecenterId = oldGamecenterId;
+            Platform = platform;
+            Locale = locale;
+            DeviceOS = deviceOS;
+            ClientVersion = clientVersion;
+            ClientBuild = clientBuild;
+            ClientCode = clientCode;
+            return true;
         }
     }
 }
